The Gecko low-end builder switches the self-diagnostic off completely: every hook for it returns null. A builder derived from it cannot bring any of it back, because calling the inherited hook only yields that null. We want a low-end variant to be able to opt in to a reduced self-diagnostic that signals failures only. It should get the enable setting and the fail beep settings that the Topaz parent builder provides, and still no pass beep settings. This matters because a failed check is what a wearer needs to hear about. Builders that do not opt in must behave exactly as today.

The self-diagnostic hooks in this builder are overrides of what TopazThree6InstrumentBuilder offers, and they return null. The comment in the enable hook says what that means: the parent's adjustment is not created for this tier, and whoever calls the hook has to tolerate null. The comment in the fail beep alert hook sums up the result, that no self-diagnostic setting is built for this tier.

That is fine for the plain low-end tier, but it leaves no middle ground. The class is not sealed, so a variant can derive from it, yet such a variant has no good way to restore part of the feature. Inside a derived class, base.CreateSelfDiagEnableAdjustment() resolves to the override here and gives null. C# has no way to skip a level and call the Topaz version from there. The variant would have to derive from TopazThree6InstrumentBuilder directly and repeat the low-end choices, or construct the adjustments itself and risk drifting from the parent.

The useful middle ground is a self-diagnostic that signals failures only. A failed check is the result a wearer has to act on, while a confirmation tone is a comfort that a cheaper tier can go without. That splits the hooks cleanly: the enable adjustment and the four fail beep adjustments (frequency, enabled, alert and level) belong together, and the pass beep ones stay out.

I express the choice as a protected virtual property, SupportsFailOnlySelfDiag, which returns false. This fits how the class is already extended, through protected members that a subclass overrides. The five hooks ask the property and either hand over to the parent's implementation or return null as they do now. The decision sits in one place, so a variant cannot end up with a fail beep level but no enable setting by forgetting one override.

I considered a public settable property or a constructor argument. Both put state on the builder that has to be in place before the hooks run, and a hook reached from a parent constructor would see the unset value. An overridden getter that returns a constant has no such ordering problem. It also keeps the choice with the type that defines the tier, not with whichever code happens to hold the builder. The cost is that opting in takes a small subclass, which I accept because this is a property of a tier and not of a single call.

I also considered one switch that brings back everything, pass beeps included. That would make the variant equal to the Topaz parent as far as self-diagnostics go, which is not a reduced feature at all. Separate switches for each hook go too far the other way, since most combinations make no sense, such as a fail beep frequency without the fail beep switch.

Take the plain GeckoLowEndInstrumentBuilder first. Today CreateSelfDiagEnableAdjustment() returns null and CreateSelfDiagFailBeepToneFrequencyAdjustment() returns null. With the property at its default of false, both conditional expressions pick their null branch, so the results are the same and the parent's code is not run.

Now take a variant that overrides SupportsFailOnlySelfDiag to return true. Without this option, the best it can do by calling base.CreateSelfDiagEnableAdjustment() is null. With it, the inherited hook returns whatever TopazThree6InstrumentBuilder creates, a HIASelfDiagEnable, and the four fail beep hooks likewise pass on the parent's objects. CreateSelfDiagPassBeepToneFrequency() still returns null for that variant, because it does not look at the property.

I pass the parent's result through untouched. If the parent itself returns null for some hook, the variant gets null too, which the existing contract already allows. Two things still have to be checked against the parent. Its five hooks must have bodies and not be abstract, which the comment about its enable adjustment strongly suggests. The code that assembles the adjustments must also cope with the fail settings being present while the pass settings are null. It probably does, since the enable hook's comment says callers must tolerate null, but so far this tier has only returned all of them as null together. A device whose pass tone is on by default might also still play it, because creating no adjustment does not switch anything off, so that default is worth confirming before a variant ships.

Several comments would become wrong if I left them. The enable hook describes null as the fixed outcome, the fail beep switch says it has no adjustment, and the alert hook says no self-diagnostic setting is built for the tier. Each now has to speak of the default and of the opt-in. The pass frequency comment says the setting is skipped likewise, which reads as if it followed the fail frequency, so I state there that the pass beep is left out whatever the property says. The returns texts of the five hooks also need to name both outcomes, as a caller reading only the documentation would otherwise not expect null.

The tests should use two small subclasses that expose the protected hooks. One leaves the property alone and checks that all five hooks give null, which pins today's behaviour. The other returns true and checks that the enable hook and the four fail beep hooks give non-null objects of the expected types, while every pass beep hook still gives null. That last check matters most, because it keeps the fail-only promise from quietly widening. If a test can build a whole instrument from the opted-in variant, it should do so, since that covers the open question of mixed null and non-null settings.

Nothing changes for existing users of the class. No signature is altered, the type can still be constructed without arguments, and the new member is protected with a default that keeps the present results. An existing subclass that overrides one of these hooks itself keeps its own result, because its override still wins over the one here.

@@ -12,24 +12,52 @@
     public class GeckoLowEndInstrumentBuilder : TopazThree6InstrumentBuilder
     {
         /// <summary>
+        /// Gets a value indicating whether this tier offers a self-diagnostic that signals failures only.
+        /// The default is false, which creates no self-diagnostic adjustment at all. A derived builder
+        /// returns true to get the enable adjustment and the four fail beep adjustments of
+        /// TopazThree6InstrumentBuilder. The pass beep adjustments are not created in either case.
+        /// </summary>
+        /// <value>
+        /// True to create the enable and fail beep adjustments; otherwise false.
+        /// </value>
+        /// <remarks>
+        /// Each hook reads this when it runs, so an override should return a constant.
+        /// </remarks>
+        protected virtual bool SupportsFailOnlySelfDiag
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// This method is for Create the SelfDiag Enable Adjustment For LowEnd Instrument.
         /// </summary>
-        /// <returns>SelfDiag Enable Adjustment.</returns>
+        /// <returns>
+        /// SelfDiag Enable Adjustment when <see cref="SupportsFailOnlySelfDiag"/> is true,
+        /// otherwise null.
+        /// </returns>
         protected override HIASelfDiagEnable CreateSelfDiagEnableAdjustment()
         {
             // Returning null means TopazThree6InstrumentBuilder's self-diagnostic enable
-            // adjustment is not created for this tier. Callers of the hook must tolerate null.
-            return null;
+            // adjustment is not created, which is the default for this tier. Callers of the
+            // hook must tolerate null.
+            return SupportsFailOnlySelfDiag
+                ? base.CreateSelfDiagEnableAdjustment()
+                : null;
         }
 
         /// <summary>
         /// This method is for Create the SelfDiag Fail BeepTone Frequency Adjustment For LowEnd Instrument.
         /// </summary>
-        /// <returns>SelfDiag FailBeepTone Frequency Adjustment.</returns>
+        /// <returns>
+        /// SelfDiag FailBeepTone Frequency Adjustment when <see cref="SupportsFailOnlySelfDiag"/>
+        /// is true, otherwise null.
+        /// </returns>
         protected override HIASelfDiagFailBeepToneFrequency CreateSelfDiagFailBeepToneFrequencyAdjustment()
         {
-            // No fail beep frequency adjustment is created, matching the enable hook.
-            return null;
+            // The fail beep frequency adjustment is created only together with the enable one.
+            return SupportsFailOnlySelfDiag
+                ? base.CreateSelfDiagFailBeepToneFrequencyAdjustment()
+                : null;
         }
 
         /// <summary>
@@ -38,19 +66,25 @@
         /// <returns>SelfDiag PassBeepTone FrequencyAdjustment.</returns>
         protected override HIASelfDiagPassBeepToneFrequency CreateSelfDiagPassBeepToneFrequency()
         {
-            // The pass beep frequency is skipped likewise.
+            // The pass beep is left out whatever SupportsFailOnlySelfDiag says, so this hook and
+            // the pass beep enabled, level and alert hooks always return null.
             return null;
         }
 
         /// <summary>
         /// This method is for Create SelfDiag FailBeepTone Enabled For LowEnd Instrument.
         /// </summary>
-        /// <returns>SelfDiag FailBeepTone EnabledAdjustment.</returns>
+        /// <returns>
+        /// SelfDiag FailBeepTone EnabledAdjustment when <see cref="SupportsFailOnlySelfDiag"/>
+        /// is true, otherwise null.
+        /// </returns>
         protected override HIASelfDiagFailBeepToneEnabled CreateSelfDiagFailBeepToneEnabled()
         {
-            // The fail beep on/off switch has no adjustment, and the pass one below has none
-            // either.
-            return null;
+            // The fail beep on/off switch has an adjustment only when the tier opts in. The pass
+            // one below never has one.
+            return SupportsFailOnlySelfDiag
+                ? base.CreateSelfDiagFailBeepToneEnabled()
+                : null;
         }
 
         /// <summary>
@@ -65,21 +99,31 @@
         /// <summary>
         /// This method is for Create the SelfDiag FailBeep ToneAlert For LowEnd Instrument.
         /// </summary>
-        /// <returns>SelfDiag FailBeepToneAlertAdjustment.</returns>
+        /// <returns>
+        /// SelfDiag FailBeepToneAlertAdjustment when <see cref="SupportsFailOnlySelfDiag"/>
+        /// is true, otherwise null.
+        /// </returns>
         protected override HIASelfDiagFailBeepToneAlert CreateSelfDiagFailBeepToneAlert()
         {
-            // The remaining alert and level hooks return null as well, so no self-diagnostic
-            // setting is built for this tier.
-            return null;
+            // The fail beep alert and level follow the same choice, so by default no
+            // self-diagnostic setting is built for this tier.
+            return SupportsFailOnlySelfDiag
+                ? base.CreateSelfDiagFailBeepToneAlert()
+                : null;
         }
 
         /// <summary>
         /// This method is for Create the SelfDiag FailBeep ToneLevel For LowEnd Instrument.
         /// </summary>
-        /// <returns>SelfDiag FailBeepToneLevel.</returns>
+        /// <returns>
+        /// SelfDiag FailBeepToneLevel when <see cref="SupportsFailOnlySelfDiag"/> is true,
+        /// otherwise null.
+        /// </returns>
         protected override HIASelfDiagFailBeepToneLevel CreateSelfDiagFailBeepToneLevel()
         {
-            return null;
+            return SupportsFailOnlySelfDiag
+                ? base.CreateSelfDiagFailBeepToneLevel()
+                : null;
         }
 
         /// <summary>
